Simulated presses only reach the button component itself. If a sound, an animation script or an EventTrigger sits on the same GameObject, pressing the button from code leaves it silent, although real input would reach it. Pressing a standard Button or a PressButton from code should reach every active handler on that object, and so should releasing a PressButton. A PressButton also gets an enter on press but never an exit on release, so hover effects can stick; releasing should end the hover. The button must still react first and exactly as now, and releasing a standard Button stays as it is.

All the simulation methods work the same way today: they create a PointerEventData and pass it with the button to one or two of the ExecuteEvents delegates. Such a delegate does nothing more than call the matching interface method on the object it is given. So submitHandler(button, eventData) means button.OnSubmit and nothing else, and any other ISubmitHandler on the same GameObject never hears of it. The header comment even states this as a property of the helper. For code that wants to imitate a player it is a gap, because the event system delivers to the GameObject, not to one chosen component.

Take a Button with one onClick listener and an EventTrigger beside it that has a Submit entry. Under the present lines Press runs the listener once and the trigger entry zero times. With the new delivery each runs once, the listener first. FoxRacePet presses its shuffle button this way, so its click keeps working, and anything else on that object that handles submit joins in. That is the visible difference I am after, but it is worth checking that prefab for a submit handler nobody expected to fire.

The PressButton pair has a second problem. Press sends enter and then down, while Release sends only up. For a component beside it that counts events, the present result of a press and a release is zero enters, downs, ups and exits. If I only widened the delivery, it would become one enter, one down, one up and no exit, and a hover effect would now get stuck where before it never started. So Release has to finish with an exit. The PressButton receives that exit as well if it handles exits, which closes the enter it already gets today.

The obvious tool is ExecuteEvents.Execute with the GameObject as target. I decide against it for two reasons. It catches exceptions from handlers and logs them, whereas today an exception from a click listener travels up to whoever called Press. It also follows component order and skips disabled components, so a button could react after its neighbours, or not receive a call it receives now. A small private method, SendToObject, can keep the direct call to the button as the first step and then serve the others.

That method takes the handlers with GetComponents before anything runs, calls the button itself, if it handles the event, without checking whether it is enabled, and then walks the rest. The snapshot matters because a click listener can easily change the object, and a component added halfway through should not receive an event that began before it existed. If the button's own handler throws, the exception leaves the method and the others are not called, so the caller gets the same failure as now.

For the other components the state is checked at the moment of their turn. If a listener closes the window and deactivates the object, isActiveAndEnabled is false and the neighbours stay quiet. A component destroyed immediately compares equal to null through the Behaviour type, though not through the interface, which is why the check takes a Behaviour. A button that is not interactable still refuses the click by itself, while an enabled sound script beside it does get the event, much as it would from real input.

Release on a standard Button is the one place where I deliberately do not widen anything. Its Press goes out as a submit, not as a pointer down. Sending the up to everyone would give a press animation an up for which it never saw a down. Turning Press into a real pointer down is no better, since a caller that presses and never releases would leave the button held. The up therefore stays with the button, and a comment there says why.

A few limits remain. The exit is sent even if the real mouse happens to rest on the PressButton, so its hover look may drop until the mouse leaves and returns; I accept that, because the simulated pointer is gone at that point. The event data still carries no position, so an effect that reads it sees zero. And a neighbour that answers a submit by calling Press on the same button would now loop, so any such forwarding script has to be looked for.

The method accepts the button as a Component. Button is one, and PressButton must be one too in order to receive pointer events from Unity at all. The public signatures do not move, so existing calls compile as before. The header comment becomes false with this change, so it has to describe the new reach and the exception for releasing a standard Button.

A test should put a recording component next to each kind of button. For a Button, Press should give one onClick followed by one submit on the recorder, and Release should give the recorder nothing. For a PressButton, press and release should record enter, down, up, exit in that order. Two more cases are worth pinning: a disabled recorder records nothing, and an exception from an onClick listener still reaches the caller of Press if the event itself lets it through.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for Unity buttons that swap the normal, hover and pressed sprites, replace
- * click listeners, and simulate press and release. The simulation calls pointer or submit handlers
- * directly. Calling an ExecuteEvents handler delegate on a component invokes only that component's
- * method, so other handlers on the same GameObject receive nothing.
+ * click listeners, and simulate press and release. A simulated event goes to the button first and
+ * then to every other active handler on the same GameObject, so sounds, animations and event
+ * triggers placed next to the button react as well. Parents and children receive nothing. The one
+ * exception is releasing a UnityEngine.UI.Button, which only concerns the button itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,38 @@
         }
 
         //====================================
+        // Simulated events
+        //====================================
+
+        // Sends one event to all components on the button's GameObject that handle it.
+        private static void SendToObject<T>(Component button, BaseEventData eventData,
+            ExecuteEvents.EventFunction<T> send) where T : class, IEventSystemHandler
+        {
+            // Collected before any handler runs, so a component added by one of them does not
+            // receive an event that started earlier.
+            T[] handlers = button.GetComponents<T>();
+
+            // The button always reacts first, whatever its place among the components. The call is
+            // direct because ExecuteEvents.Execute would log exceptions instead of passing them on.
+            T own = button as T;
+            if (own != null)
+                send(own, eventData);
+
+            foreach (T handler in handlers)
+            {
+                if (handler != own && IsListening(handler as Behaviour))
+                    send(handler, eventData);
+            }
+        }
+
+        // Checked right before each call, since an earlier handler may have disabled or destroyed
+        // the component. A destroyed one only equals null when compared as a Unity object.
+        private static bool IsListening(Behaviour behaviour)
+        {
+            return behaviour != null && behaviour.isActiveAndEnabled;
+        }
+
+        //====================================
         // UnityEngine.UI.Button
         //====================================
 
@@ -50,12 +83,15 @@
         {
             PointerEventData eventData = new PointerEventData(EventSystem.current);
             // A submit event makes a Button show its pressed transition and invoke onClick.
-            ExecuteEvents.submitHandler(button, eventData);
+            // Other submit handlers on the same GameObject are told after the button.
+            SendToObject(button, eventData, ExecuteEvents.submitHandler);
         }
 
         public static void Release(this Button button)
         {
             PointerEventData eventData = new PointerEventData(EventSystem.current);
+            // Press goes out as a submit, so the other components never saw a pointer down. The up
+            // stays with the button to spare them an event without its counterpart.
             ExecuteEvents.pointerUpHandler(button, eventData);
         }
 
@@ -75,15 +111,17 @@
         public static void Press(this PressButton button)
         {
             PointerEventData eventData = new PointerEventData(EventSystem.current);
-            ExecuteEvents.pointerEnterHandler(button, eventData);
+            SendToObject(button, eventData, ExecuteEvents.pointerEnterHandler);
             // Enter is sent before down, which matches the order a real pointer produces.
-            ExecuteEvents.pointerDownHandler(button, eventData);
+            SendToObject(button, eventData, ExecuteEvents.pointerDownHandler);
         }
 
         public static void Release(this PressButton button)
         {
             PointerEventData eventData = new PointerEventData(EventSystem.current);
-            ExecuteEvents.pointerUpHandler(button, eventData);
+            SendToObject(button, eventData, ExecuteEvents.pointerUpHandler);
+            // Press began with an enter, so the exit is needed to end the hover again.
+            SendToObject(button, eventData, ExecuteEvents.pointerExitHandler);
         }
     }
 }
